When receiving an inbox item with a level-up fails, the screen that sent the message cannot find out why. The message has a status property, but it never carries what the server answered. A reply that announces a level-up but lacks usable player, team or user data gives the same plain failure as any other status. Callers should be able to read the server's status and learn whether the level-up reply was complete or which piece stopped it. Sending the same message again must not leave the earlier level-up flag or user data behind. Success and failure stay decided as they are today.

The callback for this message has four ways to end in failure and one way to succeed, and the caller sees almost none of that distinction. If the status is anything other than USER_BOX_RAISED_LEVEL it returns false. If it is that status, it reads the footballer, the team and the user in turn, and returns false at the first one that cannot be read. All four failures look alike from the return value.

The StatusCode property looks as if it should help, but the callback does not fill it. The incoming statusCode goes into the debug log, is compared with USER_BOX_RAISED_LEVEL to set IsRaisedLevel, and once past that check the parameter is overwritten with Success. Nothing copies it into the property, and since the setter is private no outside code can do so either. A caller reading StatusCode therefore gets the enum's default value, which says nothing about the reply.

The inbox code does the sensible thing with what it has: it tests IsRaisedLevel, then checks the footballer and team for null, then checks MyData for null. Those null checks can hint at how far the parsing went, but each caller would have to know the parsing order to draw a conclusion from them. The message itself knows exactly where it stopped, so it is the right place to say so.

I add a nested LevelupResultType with one value per ending: NotRaised, NoFootballer, NoTeam, NoUser and Complete, plus None for the time before a reply is handled. None comes first, so a freshly built message already reports it without any constructor work. The LevelupResult property carries the value, and each exit of the callback sets it just before returning. Nesting the enum keeps its short value names tied to this message instead of spreading them over the namespace.

An alternative is to carry on parsing after a missing part, so that MyData could still arrive when the team does not. I decide against it, because callers test MyData for null and would start updating their counters in a case where they do nothing today. That is a change of behaviour, not a better explanation of a failure. A set of flags for the parts received would only make sense with that kind of parsing; since the callback stops at the first gap, a single value describes the outcome fully.

Take a reply with status USER_BOX_RAISED_LEVEL whose user_footballer and user entries are fine but whose team cannot be read. On a fresh message the present lines leave IsRaisedLevel true, OwnedFootballer filled, TeamData and MyData null, StatusCode at its default, and return false. With the new lines all of that holds except that StatusCode is USER_BOX_RAISED_LEVEL and LevelupResult is NoTeam. The user entry is still not read, and the return value is still false.

Now take a reply with some other status, for instance one meaning that the item could not be received. Today IsRaisedLevel becomes false, the method returns false, and the only trace of the reason is the log line. Afterwards StatusCode holds that very status and LevelupResult is NotRaised, so a caller can pick a suitable message for the player. The copy has to happen before the early return, and also before the parameter is overwritten with Success, so I place it right next to the IsRaisedLevel comparison.

Sending the same instance twice needs care as well. SendContent clears TeamData and OwnedFootballer but leaves MyData and IsRaisedLevel alone. If a first send completes and a second one stops at the team, MyData would still be the user from the first reply, sitting beside a result of NoTeam. That contradiction would make the new value hard to trust, so I clear MyData, IsRaisedLevel and LevelupResult in the same initialisation block. A caller who holds on to the message will notice that those values go back to empty when it is sent again.

I do not reset StatusCode there. Its default value may well be a meaningful status, so writing it back would look like an answer from the server. Its comment says instead that it is meaningless while LevelupResult is None. If the base class can finish a failed request without reaching this callback, which I still have to check, None is also the honest result for that case: no reply has been interpreted.

Tests should pin down each ending: a different status, each of the three parts unreadable in turn, and a full reply giving Complete with true. Each should check the return value together with LevelupResult and StatusCode, and the raised cases should confirm that StatusCode holds USER_BOX_RAISED_LEVEL and not Success. One more should send a message again after a complete reply and check that MyData is null, IsRaisedLevel is false and LevelupResult is None before the second reply arrives. Existing callers need no change, since every property they read keeps its name and type.

@@ -32,9 +32,50 @@
         public UserData MyData { get; private set; }
 
         /// <summary>
-        /// Status
+        /// サーバーから返却されたステータス. LevelupResultがNoneの間は意味を持たない
         /// </summary>
         public StatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// レベルアップ受け取りの結果の種類
+        /// </summary>
+        public enum LevelupResultType
+        {
+            /// <summary>
+            /// まだ返答を処理していない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// レベルアップ以外のステータスが返却された. 詳細はStatusCodeを参照
+            /// </summary>
+            NotRaised,
+
+            /// <summary>
+            /// レベルアップしたが、選手情報を取得できなかった
+            /// </summary>
+            NoFootballer,
+
+            /// <summary>
+            /// レベルアップしたが、チーム情報を取得できなかった
+            /// </summary>
+            NoTeam,
+
+            /// <summary>
+            /// レベルアップしたが、ユーザー情報を取得できなかった
+            /// </summary>
+            NoUser,
+
+            /// <summary>
+            /// すべての情報を取得できた
+            /// </summary>
+            Complete,
+        }
+
+        /// <summary>
+        /// レベルアップ受け取りの結果. 失敗した場合はどこで止まったかを表す
+        /// </summary>
+        public LevelupResultType LevelupResult { get; private set; }
         #endregion Response proprties
 
         /// <summary>
@@ -61,6 +102,9 @@
             // ------------
             TeamData = null;
             OwnedFootballer = null;
+            MyData = null;
+            IsRaisedLevel = false;
+            LevelupResult = LevelupResultType.None;
 
             return true;
         }
@@ -75,12 +119,15 @@
         {
             Debug.Log("CallbackNetworkContent:" + success + " " + statusCode);
 
+            // statusCodeは後で上書きされるので、先に保存する
+            StatusCode = statusCode;
             IsRaisedLevel = statusCode == Network.StatusCode.USER_BOX_RAISED_LEVEL;
 
             // 取得系エラーは終了
             // ----------------
             if (!IsRaisedLevel)
             {
+                LevelupResult = LevelupResultType.NotRaised;
                 return false;
             }
             statusCode = Network.StatusCode.Success;
@@ -90,6 +137,7 @@
             OwnedFootballerData uFootData;
             if (!JsonHelper.FromJson<OwnedFootballerData>(data, out uFootData, "user_footballer"))
             {
+                LevelupResult = LevelupResultType.NoFootballer;
                 return false;
             }
             this.OwnedFootballer = uFootData;
@@ -99,6 +147,7 @@
             TeamData team;
             if (!MessageGetUserTeam.GetTeamData(data, out team))
             {
+                LevelupResult = LevelupResultType.NoTeam;
                 return false;
             }
             this.TeamData = team;
@@ -108,9 +157,11 @@
             UserData dataMyData;
             if (!JsonHelper.FromJson(data, out dataMyData, "user"))
             {
+                LevelupResult = LevelupResultType.NoUser;
                 return false;
             }
             MyData = dataMyData;
+            LevelupResult = LevelupResultType.Complete;
 
             return true;
         }
